GetKnownColor only helps when a document colour is exactly a named one. A red that is off by a single step in one channel, as conversion between formats can leave it, comes back as a bare RGB value, so code that wants named colours has to do its own matching. Callers should be able to ask for the closest named colour within a margin they choose. Callers that do not ask must get the same results as today.

For a colour it has to rebuild from its name, GetKnownColor puts a "#" in front of the name if needed and returns whatever ColorTranslator.FromHtml makes of it. That result is final: nothing afterwards asks whether the colour is almost a named one. Take a model colour with alpha 255 and RGB 254, 0, 0. Its Name is "fffe0000", the text handed to the translator is "#fffe0000", and the caller gets 254, 0, 0 back with no name attached, although anyone looking at the page would call it red. For a method whose purpose is to give known colours, that is an awkward gap.

How close is close enough depends on the use, so I let the caller decide through an optional tolerance argument on GetKnownColor, defaulting to 0. At 0 the translated colour passes straight through, so a call with just an index behaves as before. An always-on snap would be simpler, but it would silently alter colours for callers that need the exact value. The optional argument is source compatible; any assembly that calls this method has to be rebuilt along with it, which probably happens anyway.

I measure closeness as the largest difference in any one of the red, green and blue channels. That makes the number easy to explain: a tolerance of 2 means no channel moves by more than 2. A summed or Euclidean distance would be harder to choose a limit for. With tolerance 2, the 254, 0, 0 example differs from Red by 1 in one channel and comes back as Color.Red. A colour such as 18, 52, 86 has no named neighbour that near, so it comes back exactly as it was translated.

Some candidates must not take part. System colours such as WindowText depend on the user's theme, so matching against them could give different answers on different machines; I skip them. I also require equal alpha, because otherwise a translucent colour could turn opaque just by being close to a named one. Aqua and Cyan share one value, as do Fuchsia and Magenta, so a strict comparison keeps the first in enum order and the answer stays stable. If the translator already returns a known colour, I leave it alone rather than risk swapping it for its twin.

The matching applies only to a colour that was successfully translated. When the name cannot be parsed, the catch swallows the exception and the model's colour is returned as it is. I keep that path free of matching, since the channels of a colour with an unreadable name are not a sound basis for picking a neighbour. A negative tolerance acts like 0, and a very large one is capped at 255, the widest a channel can differ, which also avoids overflow when I add one to form the starting limit.

Tests should pin down that 254, 0, 0 stays unnamed without a tolerance and becomes Red with 1 or more, that 18, 52, 86 is unchanged with 2, that a half-transparent near-red is never snapped, and that a system colour is never the result of a match. A case with two candidates inside a wide tolerance should confirm that the nearer one wins.

@@ -20,7 +20,9 @@
         /// </summary>
         /// <param name="model">Model dokumentu z którego pobierane są dane o kolorze</param>
         /// <param name="colorIndex">Index koloru który chcemy pobrać</param>
-        public static Color GetKnownColor(this DocumentModel model, int colorIndex)
+        /// <param name="tolerance">Największa dopuszczalna różnica każdej składowej RGB, przy której kolor odtworzony z nazwy HEX
+        /// zastępowany jest najbliższym kolorem nazwanym. Wartość 0 (domyślna) wyłącza dopasowanie.</param>
+        public static Color GetKnownColor(this DocumentModel model, int colorIndex, int tolerance = 0)
         {
             // Empty colour skips all conversion and is returned unchanged at the end.
             Color c = model.GetColor(colorIndex);
@@ -41,7 +43,7 @@
                         // name like "FF0000" becomes "#FF0000".
                         if (!colorName.StartsWith("#"))
                             colorName = "#" + colorName;
-                        return System.Drawing.ColorTranslator.FromHtml(colorName);
+                        return MatchKnownColor(System.Drawing.ColorTranslator.FromHtml(colorName), tolerance);
                     }
                     catch { }
             }
@@ -49,5 +51,34 @@
             // swallowed above.
             return c;
         }
+
+        /// <summary>
+        /// Metoda zwraca najbliższy kolor nazwany, którego żadna składowa RGB nie różni się o więcej niż podana tolerancja.
+        /// Gdy takiego koloru nie ma, zwracany jest kolor przekazany do metody.
+        /// </summary>
+        private static Color MatchKnownColor(Color color, int tolerance)
+        {
+            if (tolerance <= 0 || color.IsKnownColor)
+                return color;
+
+            Color nearest = color;
+            int nearestDifference = Math.Min(tolerance, 255) + 1;
+            foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(kc);
+                // System colours depend on the user's theme, and a different alpha would change the opacity.
+                if (candidate.IsSystemColor || candidate.A != color.A)
+                    continue;
+
+                int difference = Math.Max(Math.Abs(candidate.R - color.R),
+                    Math.Max(Math.Abs(candidate.G - color.G), Math.Abs(candidate.B - color.B)));
+                if (difference < nearestDifference)
+                {
+                    nearest = candidate;
+                    nearestDifference = difference;
+                }
+            }
+            return nearest;
+        }
     }
 }
